The cmdlet's confirmation wording for setting a primary snapshot schedule is written out in full in both version-specific paths. Someone correcting the text in one path can easily miss the other, and users would then see different prompts depending on the controller version. Keep the wording in one place for both paths. The prompts, -WhatIf output and the point at which confirmation is asked must stay exactly as they are.

Both version paths end in the same sequence inside their try blocks: format two strings from ScheduleName and VolumeName, set a third fixed string, pass all three to ShouldProcess, and invoke the request only if the answer is true. The three strings are identical character for character in the two methods. Nothing ties them together, so a correction to one would leave the other behind and nothing would fail to compile. The local names do not help either. The three-string overload of ShouldProcess takes a verbose description, a verbose warning and a caption, but the locals are called target, description and warning. The one named warning is really the caption, and the one named description is really the question put to the user. That invites a mistake when someone adjusts the text.

I want a single private method, ConfirmScheduleChange, that builds the strings, calls ShouldProcess and returns its result. Since it reads ScheduleName and VolumeName from the cmdlet itself, it needs no parameters, and I can name the locals after the arguments they fill. Sharing only the strings through constants would still leave the formatting and the ShouldProcess call in two places. Going further and sharing the Invoke and CheckApiResult part is less attractive: input probably has a different type in each path, so that would need a delegate or a generic for very little gain. Those lines stay where they are.

With ScheduleName "sv_daily" and VolumeName "vol1", both paths today produce a description ending in "schedule sv_daily for volume vol1." and a question ending in "schedule sv_daily for volume vol1?". Afterwards both get those same strings from the shared method, under the same caption. If the schedule name is an empty string, the description reads "schedule  for volume vol1." with two spaces, now as before. I leave that alone, because changing the text is not the aim here.

The placement of the call matters. The formatting and ShouldProcess run inside the try today, so anything they throw goes to the catch that follows. Calling the new method from the if condition in the same try keeps that route. Confirmation also still comes after the request is built, and a declined prompt still skips Invoke. The comment saying that the text names both schedule and volume belongs with the text, so it moves to the shared method's summary, while each call site keeps a short remark on when the request goes out.

A test should run each path with -WhatIf and check that the description is the same for the same names and that nothing is invoked. It should also answer no to a -Confirm prompt on each path and check that the request is not sent, then answer yes and check that it is sent once. The new method is private, so nothing changes for scripts that use the cmdlet or for any class deriving from it.

@@ -155,12 +155,8 @@
 
             try
             {
-                string target = String.Format(@"Setting SnapVault primary snapshot schedule {0} for volume {1}.", this.ScheduleName, this.VolumeName);
-                string description = String.Format(@"Are you sure you want to set SnapVault primary snapshot schedule {0} for volume {1}?", this.ScheduleName, this.VolumeName);
-                string warning = "Set SnapVault primary snapshot schedule";
-                // The request is sent only when ShouldProcess agrees. The confirmation text names
-                // both the schedule and the volume, so the user can see what will change.
-                if (ShouldProcess(target, description, warning))
+                // The request is sent only when the schedule change is confirmed.
+                if (ConfirmScheduleChange())
                 {
                     var output = input.Invoke(Controller);
 
@@ -174,6 +170,19 @@
                 // success nothing is written to the pipeline.
                 HandleApiException(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks ShouldProcess whether the schedule may be set. Both API paths share this wording,
+        /// which names the schedule and the volume, so the user can see what will change.
+        /// </summary>
+        private bool ConfirmScheduleChange()
+        {
+            string verboseDescription = String.Format(@"Setting SnapVault primary snapshot schedule {0} for volume {1}.", this.ScheduleName, this.VolumeName);
+            string verboseWarning = String.Format(@"Are you sure you want to set SnapVault primary snapshot schedule {0} for volume {1}?", this.ScheduleName, this.VolumeName);
+            string caption = "Set SnapVault primary snapshot schedule";
+
+            return ShouldProcess(verboseDescription, verboseWarning, caption);
         }
 
         /// <summary>
@@ -232,12 +241,9 @@
 
             try
             {
-                string target = String.Format(@"Setting SnapVault primary snapshot schedule {0} for volume {1}.", this.ScheduleName, this.VolumeName);
-                string description = String.Format(@"Are you sure you want to set SnapVault primary snapshot schedule {0} for volume {1}?", this.ScheduleName, this.VolumeName);
-                string warning = "Set SnapVault primary snapshot schedule";
                 // Confirmation happens after the request is built. A declined prompt means no call
                 // to the controller.
-                if (ShouldProcess(target, description, warning))
+                if (ConfirmScheduleChange())
                 {
                     var output = input.Invoke(Controller);
 
